The accordion menu tests only place a menu inside a single page part, so every id they look for carries one prefix. On a real page, a menu can sit in a user control that is itself inside a master page's content, and its ids then carry both prefixes. An item that named its panel with only the nearest part's prefix would pass today and open nothing in the browser. Please cover both accordion menus inside nested page parts. For the jQuery one, also check that several items each name their own id. The existing checks should stay as they are.

The accordion checks exist because an item names an element by id, and that name is only useful if it equals the id the page really renders. Today they prove this at one depth. The first test expects part_ContentDivId1, part_ContentDivId2 and part_ContentDivId3, then looks for a div with each of those ids. The jQuery test expects an anchor with the id part_ContentDivId1 and a ContentDivId attribute holding the same value. Every expected id has exactly one prefix.

That leaves a gap, because one prefix cannot tell a full client id from a shortcut. Suppose a menu built the attribute by joining the ID of its nearest naming container, an underscore and the item's ID. Inside a lone part called part, that gives part_ContentDivId1, which is also the correct client id, so the present assertions hold. The comment above Part says it stands for a user control or a master page's content, and on a page one of those can easily hold the other.

With an outer part called outer around part, ASP.NET composes the rendered id from both containers, so the first panel becomes outer_part_ContentDivId1. The shortcut would still write part_ContentDivId1 into the attribute, and the item would point at nothing. The present tests pass for that menu. A test that expects outer_part_ContentDivId1 and outer_part_ContentDivId2 fails at once, and the difference between the two strings shows which prefix is missing. I have no sign that either menu does this; it is simply a mistake the tests would miss.

I want to build the two levels in one small helper next to Part, since both menus need the same arrangement. It takes a Control, so it serves EMAccordion and EMJqAccordion alike, and it returns the outer part because that is what gets rendered. Rendering only the inner part would probably still produce the full ids, but starting from the outermost container is closer to what a page does. I considered giving the existing tests a second level instead. That would lose the plain single-part case, which is worth keeping as its own statement, so I add new facts and leave the old ones alone.

Order matters inside the helper. The inner part joins the outer one first, then the menu joins the inner one, and only afterwards does each test add its items. A menu may read its client ids while an item is being added rather than at render time. I have not checked which these do, and joining everything first means the new tests demand only the nesting and no particular moment for reading the id.

For EMAccordion the new fact can be exact. The existing expectation shows ids numbered from 1 in sequence, so two items should name the first and second panels with both prefixes. I repeat the check that each named id belongs to a rendered div, because a well-formed name without a panel behind it is the failure that matters to a user.

For EMJqAccordion the visible assertions only establish ContentDivId1, so I am more careful about the second item. I expect it to be number 2, but the useful property is that two items yield two different ids, each starting with outer_part_ContentDivId and each being the id of a rendered anchor. I take the distinct values before counting, because the same id might legitimately be named more than once in the markup, and the existing test does not rule that out. If both items named the same id, the distinct count would be 1 and the test would fail, which no current assertion on part_ContentDivId1 would reveal.

The comment at the head of the file says each menu is put inside a naming container, so it has to mention the nested arrangement as well. Nothing else needs to move: Regex, Linq and the web controls are already in use in these tests, and no production code is involved. If one of the new facts does fail, the fault lies in how that menu composes its ids, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * navigation tree page without its constructor and sets its tree, session and private rights and
  * icon fields by reflection. It then calls the private CreateTreeNode with menu rows and renders
  * the tree to see which functions became nodes. The accordion tests put each menu inside a naming
- * container and check that the ids the items name match the ids actually rendered.
+ * container, alone or nested in another one, and check that the ids the items name match the ids
+ * actually rendered.
  */
 using System.Data;
 using System.IO;
@@ -103,6 +104,16 @@
         {
         }
 
+        // puts the menu in a page part inside another, as a user control on a master page's content; gives the outer part
+        static Part NestedParts(Control menu)
+        {
+            Part outer = new Part { ID = "outer" };
+            Part inner = new Part { ID = "part" };
+            outer.Controls.Add(inner);
+            inner.Controls.Add(menu);
+            return outer;
+        }
+
         [Fact]
         public void AccordionItemNamesTheIdOfItsContentPanelAsRenderedInsideAPagePart()
         {
@@ -128,6 +139,23 @@
         }
 
         [Fact]
+        public void AccordionItemNamesTheIdOfItsContentPanelInsideNestedPageParts()
+        {
+            EMAccordion menu = new EMAccordion { ID = "menu" };
+            Part outer = NestedParts(menu);
+            menu.AddItem("Contracts", "onclick", "ShowMenu(this)");
+            menu.AddItem("Files", "onclick", "ShowMenu(this)", 120);
+
+            StringWriter html = new StringWriter();
+            outer.RenderControl(new HtmlTextWriter(html));
+            string[] named = Regex.Matches(html.ToString(), "ContentDivId=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+            // The ids of both parts come before the panel's own, the outer one first.
+            Assert.Equal(new[] { "outer_part_ContentDivId1", "outer_part_ContentDivId2" }, named);
+            foreach (string id in named) Assert.Contains("<div id=\"" + id + "\"", html.ToString());
+        }
+
+        [Fact]
         public void JqAccordionItemNamesItsOwnIdAsRenderedInsideAPagePart()
         {
             Part part = new Part { ID = "part" };
@@ -143,5 +171,23 @@
             Assert.Contains("<a id=\"part_ContentDivId1\"", html.ToString());
             Assert.Contains("ContentDivId=\"part_ContentDivId1\"", html.ToString());
         }
+
+        [Fact]
+        public void JqAccordionItemsNameTheirOwnIdsInsideNestedPageParts()
+        {
+            EMJqAccordion menu = new EMJqAccordion { ID = "menu" };
+            Part outer = NestedParts(menu);
+            menu.AddItem("101,项目表", "Projects", "onclick", "creatTreeList(this)");
+            menu.AddItem("102,合同表", "Contracts", "onclick", "creatTreeList(this)");
+
+            StringWriter html = new StringWriter();
+            outer.RenderControl(new HtmlTextWriter(html));
+            string[] named = Regex.Matches(html.ToString(), "ContentDivId=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+            // Two items name two different ids, each that of a rendered anchor.
+            Assert.Equal(2, named.Length);
+            foreach (string id in named) Assert.StartsWith("outer_part_ContentDivId", id);
+            foreach (string id in named) Assert.Contains("<a id=\"" + id + "\"", html.ToString());
+        }
     }
 }
